Enemy and tower entries in a stage each declare their own copy of the attributes that pick a character and its strength: character, factor, stars, level, rank and ascended. The mappings and defaults are written out twice and can drift apart when one side is edited. These shared attributes should be defined once, while mission files keep reading exactly as they do now.

Inside StageXML, the nested EnemyEntry class declares Character, Factor, Stars, Level, Rank and Ascended, and TowerEntry declares the same six members. They have the same XmlAttribute names, the same types and the same defaults: Fire for the factor, 1 for stars, level and rank, and false for ascended. Airships reuse TowerEntry, so these six attributes describe every combatant a stage can list. Because each copy is separate, changing one default, renaming an attribute or adding a seventh shared field means finding and changing both classes. Nothing in the compiler catches a copy that has been missed.

My fix is a small abstract nested base class, CharacterEntry, that holds those six members with their attributes and defaults. EnemyEntry and TowerEntry both derive from it. EnemyEntry keeps only what belongs to it: Pool, Tag, HeroGukey, AIName, Scale, ApproachMod, Boss, OwnerGukey and the ignored ArtifactEquippedOnBackingCharacter. TowerEntry becomes an empty subclass. I keep TowerEntry as its own type instead of letting the Towers and Airships arrays use the base class directly. The rest of the program refers to StageXML.TowerEntry by name, for example in the loops over xml.Towers and xml.Airships. A distinct type also leaves room for tower-only attributes later. Making the base abstract keeps anyone from building a bare entry that matches neither element.

XmlSerializer picks up public fields and properties inherited from a base class, including their XmlAttribute mappings. The Enemies, Towers and Airships arrays are declared with the concrete derived types, so no XmlInclude is needed. The only change a serializer user would notice is the order in which attributes are written out, because base members come first. Attribute order carries no meaning in XML, and reading is unaffected. The Character property name still shadows the global Character type inside the class, so Factor keeps its global:: qualification in the base class, just as it is written today. Callers that construct a StageXML.EnemyEntry and assign Character, Factor, Level and so on keep compiling, because the members are inherited public members with the same names. Code that reads tower.Character or airship.Level through TowerEntry also keeps compiling.

Here are two examples that should read the same before and after. The element <enemy character="goblin" factor="Water" stars="3" tag="elite"/> gives Character "goblin", Factor Water, Stars 3, Level 1, Rank 1, Tag "elite", Ascended false and Pool 0. The element <tower character="cannon" level="5"/> gives Character "cannon", Factor Fire, Stars 1, Level 5, Rank 1 and Ascended false. Both results are identical under the present classes and the new ones, because the attribute names and initialisers move without change.

A test should deserialize a stage that has an enemy, a tower and an airship, each with every shared attribute set and then with every shared attribute left out. It should check the values and defaults above, and that enemy-only attributes such as tag and boss still land on EnemyEntry. The doc comment on EnemyEntry still describes character, factor, stars, level and rank correctly, so it can stay as it is.

@@ -41,31 +41,13 @@
 	/// is character + "_" + factor at the given stars, level and rank, or at those the node
 	/// level table gives for the tag.
 	/// </summary>
-	public class EnemyEntry
+	public class EnemyEntry : CharacterEntry
 	{
 		[XmlAttribute("pool")]
 		public int Pool = 0;
 
-		[XmlAttribute("character")]
-		public string Character { get; set; }
-
-		[XmlAttribute("factor")]
-		public global::Character.Element Factor = global::Character.Element.Fire;
-
-		[XmlAttribute("stars")]
-		public int Stars = 1;
-
-		[XmlAttribute("level")]
-		public int Level = 1;
-
-		[XmlAttribute("rank")]
-		public int Rank = 1;
-
 		[XmlAttribute("tag")]
 		public string Tag { get; set; }
-
-		[XmlAttribute("ascended")]
-		public bool Ascended = false;
 
 		/// <summary>
 		/// A fixed 32-digit hero ID; empty gives the enemy a random one.
@@ -99,7 +81,15 @@
 		public bool ArtifactEquippedOnBackingCharacter;
 	}
 
-	public class TowerEntry
+	public class TowerEntry : CharacterEntry
+	{
+	}
+
+	/// <summary>
+	/// The attributes every enemy, tower and airship entry shares to pick its character and how
+	/// strong it is.
+	/// </summary>
+	public abstract class CharacterEntry
 	{
 		[XmlAttribute("character")]
 		public string Character { get; set; }
